The movement options hold the large-file threshold in MB, while file sizes normally come in bytes, so every consumer must convert and compare for itself. Let the options say whether a file of a given byte size is to be moved to the end of the drive as a large file.

MinimumFileSize is a plain int whose remarks say the value is in MB, and nothing next to it relates that number to a size in bytes. Code that wants to apply the large-file rule has to remember the unit, pick a conversion factor and also check MoveLargeFileToEnd. With a threshold of 100, comparing a raw byte count against the property treats a 101-byte file as large, and the type offers nothing to prevent that slip.

I want the answer to come from the options object, because it already holds both the switch and the threshold. Changing MinimumFileSize itself to bytes is not an option: the protocol message is built from this property and copies it as it stands, so a new unit would alter what is sent. I also prefer a method to a computed property, since a method taking a size gives the whole answer and adds no extra public value to the object's data.

The threshold is a minimum, so a file of exactly that size qualifies. With the switch on and 100 MB configured, 104857600 bytes gives true and 104857599 gives false; with the switch off, both give false. The multiplication has to run in long: 4096 MB is 4294967296 bytes, which an int product cannot hold. Making the factor a long constant settles that for any int threshold. A threshold of 0 lets every file qualify while the switch is on, which follows from the setting.

I take one MB as 1024 * 1024 bytes, the usual Windows reading; whether the defragmentation engine counts the same way still has to be checked. The answer covers only the large-file rule, so the file type list plays no part in it, and the documentation should say so. Tests should pin the two sizes around 100 MB, the switch being off, and a threshold of 4096 so that a return to int arithmetic is caught.

@@ -19,6 +19,11 @@
     /// </summary>
     /// <remarks>Value is in MB.</remarks>
     public int MinimumFileSize { get; set; }
+
+    /// <summary>
+    /// The number of bytes in one MB, as used for <see cref="MinimumFileSize"/>.
+    /// </summary>
+    private const long BytesPerMegabyte = 1024L * 1024L;
 
     /// <summary>
     /// Gets or sets a value indicating whether to move specified file types to the end of the drive or not.
@@ -65,5 +70,17 @@
       if (options.fileTypes != null)
         FileTypes.AddRange(options.fileTypes.Select(ft => new DFMovementFileType(ft)));
     }
+
+    /// <summary>
+    /// Determines whether a file of the given size is to be moved to the end of the drive as a large file.
+    /// </summary>
+    /// <param name="fileSizeInBytes">The size of the file, in bytes.</param>
+    /// <returns>True if large files are moved and the file reaches the minimum size; otherwise, false.</returns>
+    /// <remarks>The specified file types are not taken into account.</remarks>
+    public bool IsLargeFileToMove(long fileSizeInBytes)
+    {
+      // MinimumFileSize is in MB. The product is a long, so thresholds of 2048 MB and more do not overflow.
+      return MoveLargeFileToEnd && fileSizeInBytes >= MinimumFileSize * BytesPerMegabyte;
+    }
   }
 }
